In the stage reward dialog, items of the same rarity have no defined order, and because each row is capped, it is also undefined which of them get shown at all. Players should see equipment ahead of stacked items when rarity is equal, and otherwise the order the stage tables list them in. Rarer items must still come first, and the row caps stay as they are.

FilterRewardItems sorts the list it receives with a comparison that looks only at rarity: it returns yRarity - xRarity and nothing more. Two items of equal rarity therefore compare as 0, and List.Sort is unstable, as the comment above it already admits. The loop after the sort then takes the first limit ids. So the missing tie rule affects more than the order of the icons: when a group of equal rarity straddles the cap, it also decides which rewards the player never sees.

Take the clear row, where the cap is 5, and suppose six items arrive, all of rarity 3: five stacked items followed by one piece of equipment. Today every comparison gives 0, so which five survive is whatever the sort happens to leave in front, and the equipment may be the one cut. With the new rule the equipment comes first, the first four stacked items follow in table order, and the fifth stacked item is dropped. If the rarities differ, say a 2 followed by a 4, the difference still decides and the 4 leads, exactly as now.

I want two tie rules after rarity. The first puts ids for which IsStackedItem is false ahead of stacked ones, since a piece of equipment is probably the more interesting reward to advertise. The second falls back to the position in the incoming list, so whoever fills in the tables can influence what is shown. That position is lost once sorting starts moving elements around, so each item has to carry it along. A small private RewardEntry holding the item and its index does that, and the sort runs over those entries. Since no two entries share an index, distinct entries never compare as equal, and the instability of List.Sort no longer matters.

Using item_id as the last tie-breaker would avoid the extra type, but it would impose an order that has nothing to do with how the stage is set up. A stable LINQ sort would also work, yet the explicit comparison stays closer to the present code and leaves the rarity subtraction as it is. I keep looking rarity up inside the comparison, so a row with a single item still needs no rarity lookup to be shown. One side effect is that the incoming list is no longer reordered in place; the method hands back only the ids, and the callers elsewhere in the program just call Open with a stage, so I expect nobody to depend on that.

An empty list still yields an empty result, and a list shorter than the cap still yields all its ids. A test should pin down three things: a rarer stacked item beats less rare equipment, equipment beats a stacked item of the same rarity even when it is listed later, and items tied on both keep their incoming order, including right at the cap.

@@ -20,6 +20,16 @@
     /// </summary>
     private static readonly int ClearItemViewMax = 5;
     private static readonly int DropItemViewMax = 10;
+
+    /// <summary>
+    /// A reward candidate together with its position in the merged table list, which settles ties
+    /// when the rewards are sorted.
+    /// </summary>
+    private class RewardEntry
+    {
+        public ItemDrop item;
+        public int tableIndex;
+    }
 
     public void OnInitialize()
     {
@@ -92,21 +102,38 @@
 
     private List<uint> FilterRewardItems(List<ItemDrop> items, int limit)
     {
-        // Sorts in place by descending rarity. The byte difference is computed as an int, so it
-        // cannot wrap. List.Sort is unstable, so the order among equal rarities is not fixed.
-        items.Sort((ItemDrop x, ItemDrop y) =>
+        List<RewardEntry> entries = new List<RewardEntry>();
+        for (int i = 0; i < items.Count; i++)
         {
-            var xRarity = GetRatiry(x);
-            var yRarity = GetRatiry(y);
-            return yRarity - xRarity;
+            entries.Add(new RewardEntry { item = items[i], tableIndex = i });
+        }
+
+        // Sorts by descending rarity. The byte difference is computed as an int, so it cannot wrap.
+        // At equal rarity equipment comes before stacked items, then the table order is kept.
+        // List.Sort is unstable, but the differing table indexes leave no two entries equal.
+        entries.Sort((RewardEntry x, RewardEntry y) =>
+        {
+            var xRarity = GetRatiry(x.item);
+            var yRarity = GetRatiry(y.item);
+            if (xRarity != yRarity)
+            {
+                return yRarity - xRarity;
+            }
+            bool xStacked = x.item.item_id.IsStackedItem();
+            bool yStacked = y.item.item_id.IsStackedItem();
+            if (xStacked != yStacked)
+            {
+                return xStacked ? 1 : -1;
+            }
+            return x.tableIndex - y.tableIndex;
         });
 
         List<uint> drops = new List<uint>();
         // Takes the first limit ids from the sorted list, or fewer when the list is shorter. With
         // 12 drop items and a limit of 10, the 10 rarest are kept.
-        for (int i = 0; i < limit && i < items.Count; i++)
+        for (int i = 0; i < limit && i < entries.Count; i++)
         {
-            drops.Add(items[i].item_id);
+            drops.Add(entries[i].item.item_id);
         }
         return drops;
     }
